The menu tests only see the state at the very end of a command sequence. Several checks read "X is gone after going to Forest" or "the second press closes the panel", but nothing shows that X was ever there or that the first press opened anything. So a click that silently did nothing would still pass. Also, when the host records an exception, the failure does not say which command caused it. The tests should be able to check the screen after each command of one run, and an exception failure should name the step and show what was thrown.

Today every test goes through Jouer. It starts the scene with Demarrage.Demarrer, runs each command through Demarrage.Commande, runs Assert.Empty on Host.Exceptions once, and returns the single screen from Demarrage.Ecran. Everything a test can look at is the state after the last command. Only the active scene name, a few static fields and a few components can also be read, and those too only at the end.

That is enough for positive checks at the end of a run. It is weak for the many negative checks. Take the teleport test. It clicks Wings On and OBE On, travels to Forest, and asserts that "Wings" and "player_formal" are missing from the final screen. If Wings On stopped putting the wings on, those DoesNotContain checks would still pass, and the test would then prove nothing about the scene rule it is named for.

The same pattern shows up in other tests. The spells test says Glow is off once the player reaches Loft 1, but never shows that Glow was on. The Sparks test and the OBE/Aura on-off test only look after the Off click. The Options test says two presses of Player picture close its panel, but never sees it open. The Chat and Ctrl+Alt tests each use two separate runs to see both states. That works, but it restarts the scene between the states it compares.

The second gap is in the diagnosis. The comment on Jouer says the exception check follows the last command so it covers the whole sequence. That is true for catching a failure. But Assert.Empty on its own only says the collection was not empty. When a sequence of ten commands fails, nothing says which of the ten left the exception, or what the exception was.

I want a second entry point that plays exactly like Jouer but keeps a screen for every step. I will call it Etapes. It returns a string array one longer than the command list. Index 0 is the screen right after Demarrer, and index i is the screen after commandes[i - 1]. Putting the start screen at index 0 keeps the mapping simple: the screen after the Nth command in the call sits at index N, counting from one. Tests can then write ecrans[3] for "after the third click" without any off-by-one arithmetic at the call site.

Jouer becomes a thin wrapper that returns the last element of Etapes. Its signature and its result for every existing call stay the same: it still returns the final screen. Jouer with an empty command list, as in the main menu test, now returns ecrans[0], which is the screen straight after Demarrer. That is the same thing the old code returned, since the loop did nothing before the old Ecran call. The only extra work is calling Demarrage.Ecran after every step. I expect Ecran to be a pure read of the scene, as its use at the end of every test suggests, but that still has to be checked.

For the exceptions I check after the start and after each command, instead of once at the end. A small Verifier helper does this. It walks Host.Exceptions as a plain sequence with Cast<object>, because Assert.Empty already treats it that way, so no assumption about its element type is added. It asserts with Assert.True and a message such as "Exception recorded after "click Forest" (step 5): …". The exceptions are joined with "; " in that message. The check is never looser than before. Any exception that the old single check would have seen is seen by the first check after it appears, and the last check still runs after the final command. If the host keeps recorded exceptions until the next Demarrer, which the old code probably relies on, the first failing check names the step that introduced the problem.

I considered giving Jouer an optional flag or a callback per step instead of a new helper. A flag does not work well with params string[], and a callback would make each test harder to read than indexing into an array. A separate Etapes function that returns plain strings fits the existing style, where tests use Contains and Panneau on strings. Panneau already takes any screen string, so it works unchanged on ecrans[i].

Now the sharpened cases, using only facts the file already states. In the teleport test, after click Effects, Wings On, OBE On (index 3), the screen must contain "wears Wings" and "player_formal". The effects test already shows both lines appear once those buttons are on. The final checks then use the last screen as before. In the effects test's on-off run, index 2 (after OBE On) must contain "player_formal" and index 4 (after Aura On) must contain "Aura(Clone)" before the Off clicks remove them.

In the spells test, index 3 (after Glow On) must contain "Glow_BM". Its effects panel must read "Panel_MenuEffects: [Glow Off] [Sparks On]", because the effects test shows that a lit spell offers Off and an unlit one offers On. The existing check on the final screen stays. For Sparks, one run now shows "Sparks_BM(Clone)" at index 3 and its absence at index 4. The first Sparks assertion, with the four-second wait, stays as it is.

For Options without the level, index 2 (after the first Player picture press) must contain "Panel_photoplayer", and the existing checks on index 3 keep their meaning. For Chat, a single run shows the panel absent at index 0, present at 1, and absent at 2. The two-run assertions stay next to it. For Ctrl+Alt, a single run shows Panel_MenuMain at index 0, gone at 1, back at 2. The existing asserts, including the Profil_avatar.display one, also stay.

An example makes the difference concrete. With Jouer(new string[0], "click Effects", "click Spells", "click Glow On", …, "click Spells") the test only sees the final panel line, "[Glow On] [Sparks On]". That is also what a Glow On button that did nothing would produce. With Etapes on the same commands, ecrans[3] must be "[Glow Off] [Sparks On]" and ecrans[10] must be "[Glow On] [Sparks On]", so only a real on-then-off passes. Similarly, if "click Forest" threw inside a scene handler, the old failure was a bare non-empty assertion. Now it reads "Exception recorded after "click Forest" (step 5): " followed by the exception text.

The Quit case stays as it is. Host.Quitted is a static flag, not part of the screen, and the two existing runs already pin both outcomes. Nothing else in the file needs to change. The header comment has to mention Etapes and the per-step check. The Jouer summary has to stop claiming that the check only follows the last command, since that would become false.

@@ -2,7 +2,9 @@
  * Checks the PC menus by playing text commands in the start scene, without the online option. Each
  * test calls Jouer with some options and a list of clicks or keys, then checks the returned
  * screen, the active scene name or a few components. Jouer fails on any exception the host
- * recorded and returns the final screen. Panneau cuts one panel's line out of that screen.
+ * recorded, naming the step after which it showed, and returns the final screen. Etapes plays
+ * the same way but returns the screen after every step, so a test can check the state a
+ * command leaves before the next one changes it. Panneau cuts one panel's line out of a screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +16,37 @@
 public class MenusTests {
 
 	/// <summary>
-	/// Calls Demarrage.Demarrer with the options before running the commands. The exception check
-	/// follows the last command, so it covers the whole sequence.
+	/// Calls Demarrage.Demarrer with the options before running the commands. The exceptions are
+	/// checked after the start and after each command, so a failure names the first step that
+	/// left one behind, and the last check still covers the whole sequence.
 	/// </summary>
 	static string Jouer (string[] options, params string[] commandes) {
+		string[] ecrans = Etapes (options, commandes);
+		return ecrans[ecrans.Length - 1];
+	}
+
+	/// <summary>
+	/// Plays like Jouer but keeps the screens. Index 0 is the screen right after the start and
+	/// index i the screen after commandes[i - 1], so the array is one longer than commandes.
+	/// </summary>
+	static string[] Etapes (string[] options, params string[] commandes) {
+		string[] ecrans = new string[commandes.Length + 1];
 		Demarrage.Demarrer (options);
-		foreach (string c in commandes) {
-			Demarrage.Commande (c);
+		Verifier ("the start");
+		ecrans[0] = Demarrage.Ecran ();
+		for (int i = 0; i < commandes.Length; i++) {
+			Demarrage.Commande (commandes[i]);
+			Verifier ("\"" + commandes[i] + "\" (step " + (i + 1) + ")");
+			ecrans[i + 1] = Demarrage.Ecran ();
 		}
-		Assert.Empty (Host.Exceptions);
-		return Demarrage.Ecran ();
+		return ecrans;
+	}
+
+	static void Verifier (string etape) {
+		// Host.Exceptions is only walked as a sequence, as Assert.Empty did, and its items are
+		// joined into the message so the failure shows what was thrown.
+		object[] exceptions = Host.Exceptions.Cast<object> ().ToArray ();
+		Assert.True (exceptions.Length == 0, "Exception recorded after " + etape + ": " + string.Join ("; ", exceptions));
 	}
 
 	static string Panneau (string ecran, string nom) {
@@ -47,7 +70,12 @@
 		Assert.Equal ("loft1", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 		// Going to Forest with wings and OBE on must remove the wings and the OBE avatar. It must
 		// also hide Mounts from the main menu and leave only Aura and Halo in the effects panel.
-		string ecran = Jouer (new string[0], "click Effects", "click Wings On", "click OBE On", "click Scenes", "click Forest", "click Effects");
+		// Before the trip the wings and the OBE avatar are really there, so their absence in
+		// Forest comes from the scene and not from a click that did nothing.
+		string[] ecrans = Etapes (new string[0], "click Effects", "click Wings On", "click OBE On", "click Scenes", "click Forest", "click Effects");
+		Assert.Contains ("wears Wings", ecrans[3]);
+		Assert.Contains ("player_formal", ecrans[3]);
+		string ecran = ecrans[ecrans.Length - 1];
 		Assert.Equal ("forest", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 		Assert.DoesNotContain ("Wings", ecran);
 		Assert.DoesNotContain ("player_formal", ecran);
@@ -78,14 +106,22 @@
 		Assert.DoesNotContain ("Glow_BM", ecran);
 		Assert.Equal ("Panel_MenuEffects: [Glow On] [Sparks Off]", Panneau (ecran, "Panel_MenuEffects").Trim ());
 		// Each effect switched on and then off again must leave nothing behind.
-		ecran = Jouer (new string[0], "click Effects", "click OBE On", "click OBE Off", "click Aura On", "click Aura Off");
+		// Both effects are shown right after their On click, before the Off click removes them.
+		string[] ecrans = Etapes (new string[0], "click Effects", "click OBE On", "click OBE Off", "click Aura On", "click Aura Off");
+		Assert.Contains ("player_formal", ecrans[2]);
+		Assert.Contains ("Aura(Clone)", ecrans[4]);
+		ecran = ecrans[ecrans.Length - 1];
 		Assert.DoesNotContain ("player_formal", ecran);
 		Assert.DoesNotContain ("Aura(Clone)", ecran);
 	}
 
 	[Fact]
 	public void A_scene_that_forbids_personal_spells_turns_their_buttons_off () {
-		string ecran = Jouer (new string[0], "click Effects", "click Spells", "click Glow On", "click Scenes", "click Forest", "click Scenes", "click Lofts", "click Loft 1", "click Effects", "click Spells");
+		string[] ecrans = Etapes (new string[0], "click Effects", "click Spells", "click Glow On", "click Scenes", "click Forest", "click Scenes", "click Lofts", "click Loft 1", "click Effects", "click Spells");
+		// Right after its click Glow is lit and its button offers Off.
+		Assert.Contains ("Glow_BM", ecrans[3]);
+		Assert.Equal ("Panel_MenuEffects: [Glow Off] [Sparks On]", Panneau (ecrans[3], "Panel_MenuEffects").Trim ());
+		string ecran = ecrans[ecrans.Length - 1];
 		// Glow, switched on before the trip to Forest, is off once the player reaches Loft 1, so
 		// both spell buttons read On again.
 		Assert.Equal ("Panel_MenuEffects: [Glow On] [Sparks On]", Panneau (ecran, "Panel_MenuEffects").Trim ());
@@ -103,7 +139,10 @@
 	public void A_short_lived_personal_spell_stays_until_its_button_turns_it_off () {
 		// Four seconds later the sparks are still there; only Sparks Off removes them.
 		Assert.Contains ("Sparks_BM(Clone)", Jouer (new string[0], "click Effects", "click Spells", "click Sparks On", "wait 4"));
-		Assert.DoesNotContain ("Sparks_BM(Clone)", Jouer (new string[0], "click Effects", "click Spells", "click Sparks On", "click Sparks Off"));
+		// In one run: present after Sparks On, gone after Sparks Off.
+		string[] ecrans = Etapes (new string[0], "click Effects", "click Spells", "click Sparks On", "click Sparks Off");
+		Assert.Contains ("Sparks_BM(Clone)", ecrans[3]);
+		Assert.DoesNotContain ("Sparks_BM(Clone)", ecrans[4]);
 	}
 
 	[Fact]
@@ -129,9 +168,11 @@
 		Assert.Contains ("Panel_profile: [Load picture]", ecran);
 		Assert.Contains ("[Time] [Profile] [Player picture] \"Spell keys\" [Off]", ecran);
 		Assert.True (ItemsSpellsController.spells__actifs);
-		// Without that level, pressing Player picture twice closes its panel, and no Spell keys
-		// switch shows.
-		ecran = Jouer (new string[0], "click Options", "click Player picture", "click Player picture");
+		// Without that level, the first press of Player picture opens its panel, the second
+		// closes it, and no Spell keys switch shows.
+		string[] ecrans = Etapes (new string[0], "click Options", "click Player picture", "click Player picture");
+		Assert.Contains ("Panel_photoplayer", ecrans[2]);
+		ecran = ecrans[ecrans.Length - 1];
 		Assert.DoesNotContain ("Panel_photoplayer", ecran);
 		Assert.DoesNotContain ("Spell keys", ecran);
 	}
@@ -142,6 +183,10 @@
 		// origin.
 		Assert.Contains ("Panel_Chat:", Jouer (new string[0], "click Chat"));
 		Assert.DoesNotContain ("Panel_Chat:", Jouer (new string[0], "click Chat", "click Chat"));
+		string[] ecrans = Etapes (new string[0], "click Chat", "click Chat");
+		Assert.DoesNotContain ("Panel_Chat:", ecrans[0]);
+		Assert.Contains ("Panel_Chat:", ecrans[1]);
+		Assert.DoesNotContain ("Panel_Chat:", ecrans[2]);
 		string ecran = Jouer (new string[0], "click IA", "click IA message", "click Home");
 		Assert.Contains ("Panel_IAMessage: \"A message from the IA\"", ecran);
 		Assert.Contains ("LocalPlayer (0, 0, 0)", ecran);
@@ -159,6 +204,11 @@
 		Assert.DoesNotContain ("Panel_MenuMain", Jouer (new string[0], "keys ctrl+alt"));
 		Assert.False (Profil_avatar.display);
 		Assert.Contains ("Panel_MenuMain", Jouer (new string[0], "keys ctrl+alt", "keys ctrl+alt"));
+		// In one run: shown at the start, hidden by the first press, back after the second.
+		string[] ecrans = Etapes (new string[0], "keys ctrl+alt", "keys ctrl+alt");
+		Assert.Contains ("Panel_MenuMain", ecrans[0]);
+		Assert.DoesNotContain ("Panel_MenuMain", ecrans[1]);
+		Assert.Contains ("Panel_MenuMain", ecrans[2]);
 		Assert.Equal ("login", GameObject.Find ("InterfaceController").GetComponent<GlobalInterfaceController> ().get_nom_scene_login ());
 	}
 }
